The MintGame tests cover less than their comments claim. The registry test says null or empty names and names already used by a screen or dialog are refused, but it never tries a null name for `registerDialog` or `addScreen`, and never clashes across the two kinds. The stack test never checks that a dialog removed by regressing or popping is really gone, or that it can be pushed again. The drawing test tries one layer arrangement and never checks draw order, so an all-transparent stack, an opaque top, a lone dialog and bottom-up painting are unverified. The tests should cover these cases.

The first test is meant to show that the screen and dialog registry refuses bad names. Its own comment names the cases: null or empty names, and names already taken by a screen or dialog. The assertions cover only part of that. `addScreen` gets a null screen and an empty name, but never a null name. `registerDialog` gets a null dialog and an empty name, but never a null name. The only name clash tried is a new screen under "titlescreen" and a dialog under "mapscreen". Nothing tries to register a dialog under the title screen's name, to add a screen under a dialog's name such as "help", or to register "help" again. I want each of these as its own `Assert.Throws<InvalidOperationException>`, so the comment describes what the test actually checks.

The stack half also stops short. It pushes help and credits, regresses to help, pops and checks the empty string. It never shows that regressing really removed credits from the stack, not just hid it. Two checks settle that. First, after regressing to help, `regressToDialog("credits")` must throw, because credits is no longer on the stack. Second, pushing credits again must succeed, because the duplicate check would otherwise refuse it. Popping it then brings help back on top.

Regressing to the dialog that is already on top should leave it there. Popping down to empty should give null on a further pop, and "" again from `currentDialog`. Pushing help after it has been popped should work. Ending with `clearDialogs` and an empty `currentDialog` leaves the stack clean for the next test in the collection. I also add a duplicate push of credits, next to the existing duplicate push of help.

The drawing test pushes under (drawBelow true), opaque (false) and over (true). It calls `drawDialogs` and expects counts {0, 1, 1}. That is one case of the rule "start at the highest dialog that does not draw what lies below". The interesting edges are never tried. When every dialog lets the one beneath show, the walk down should reach the bottom and all three should draw. When the top dialog is opaque, only it should draw. A single dialog should draw whatever its flag, because there is nothing beneath it. An opaque dialog at the bottom under two transparent ones should still let all three draw.

Counts alone also cannot tell whether the dialogs paint bottom-up. Bottom-up is what the test name "from the top opaque one up" promises, and it is what layering needs. Top-down painting would let lower dialogs cover higher ones and still pass {0, 1, 1}.

I could copy the existing test for each arrangement, but that repeats the push, draw and clear steps five or six times. An xUnit theory fits better. Each `InlineData` row takes the drawBelow flags from bottom to top and the expected draw counts. The body builds one `Layer` per flag and pushes them with the same `pushDialog(GameDialog)` overload already in use. It then draws and compares.

For order, the `Layer` class gains a second constructor that takes a shared `List<Layer>`. `Draw` appends the layer to that list when one was given. The existing single-argument constructor stays, so the drawBelow-only form still works. The expected order comes from the expected counts: the layers with a count above zero, in stack order. This needs `System.Collections.Generic`.

Under the present lines, the only arrangement is {true, false, true}, with counts {0, 1, 1} and no order check. With the theory, that row expects the same counts, plus the order [opaque, over]. The row {true, true, false} expects {0, 0, 1} with order [top layer only]. The row {true, true, true} expects {1, 1, 1} with order bottom, middle, top. {false} and {true} each expect {1}.

One weakness in the current draw test is that `clearDialogs` runs only if `drawDialogs` returns normally. Pushes and the draw now go inside a try block, with `clearDialogs` in the finally. A failing row then cannot leave layers on the stack for later tests that share the game fixture. The assertions come after the cleanup, as they do now.

Separately, a small fact checks that `drawDialogs` on a cleared stack does nothing harmful and leaves `currentDialog` empty. This is the zero-dialog edge, which an `InlineData` row with empty arrays would express less clearly.

I keep the method name `DialogsDrawFromTheTopOpaqueOneUp` and rewrite its comment to state the full rule: start at the highest opaque dialog, or at the bottom if none is opaque, and draw each one once, bottom-up.

No existing assertion is loosened. The original three-layer case survives as the first theory row, with the same expected counts.

@@ -5,6 +5,7 @@
  * one's drawBelow flag.
  */
 using System;
+using System.Collections.Generic;
 using Aldanex.Gamestate;
 using Microsoft.Xna.Framework.Graphics;
 using Xunit;
@@ -25,55 +26,111 @@
         // regressing to a dialog not on the stack all throw; the title screen stays registered.
         Assert.Throws<InvalidOperationException>(() => game.addScreen(null, "other"));
         Assert.Throws<InvalidOperationException>(() => game.addScreen(new GameScreen(game), ""));
+        Assert.Throws<InvalidOperationException>(() => game.addScreen(new GameScreen(game), null));
         Assert.Throws<InvalidOperationException>(() => game.addScreen(new GameScreen(game), "titlescreen"));
+        Assert.Throws<InvalidOperationException>(() => game.addScreen(new GameScreen(game), "help"));
         Assert.Throws<InvalidOperationException>(() => game.getScreen("nosuch"));
         Assert.Throws<InvalidOperationException>(() => game.changeScreen("nosuch", null));
         Assert.Throws<InvalidOperationException>(() => game.changeScreen((GameScreen)null, null));
         Assert.Throws<InvalidOperationException>(() => game.removeScreen("nosuch"));
         Assert.Throws<InvalidOperationException>(() => game.removeScreen(new GameScreen(game)));
         Assert.Throws<InvalidOperationException>(() => game.registerDialog("other", null));
+        Assert.Throws<InvalidOperationException>(() => game.registerDialog(null, new GameDialog()));
         Assert.Throws<InvalidOperationException>(() => game.registerDialog("", new GameDialog()));
         Assert.Throws<InvalidOperationException>(() => game.registerDialog("mapscreen", new GameDialog()));
+        Assert.Throws<InvalidOperationException>(() => game.registerDialog("titlescreen", new GameDialog()));
+        Assert.Throws<InvalidOperationException>(() => game.registerDialog("help", new GameDialog()));
         Assert.Throws<InvalidOperationException>(() => game.pushDialog("nosuch"));
         Assert.Throws<InvalidOperationException>(() => game.regressToDialog("nosuch"));
         Assert.Throws<InvalidOperationException>(() => game.regressToDialog("help"));
         Assert.Same(title, game.getScreen("titlescreen"));
 
-        // Once help is on the stack, regressing to it pops credits; popping an empty stack returns
-        // null and currentDialog gives an empty string.
+        // Once help is on the stack, regressing to it pops credits, which can then be pushed again
+        // but no longer regressed to; regressing to the top dialog keeps it. Popping an empty stack
+        // returns null, currentDialog gives an empty string, and popped dialogs may be pushed again.
         game.pushDialog("help");
         Assert.Throws<InvalidOperationException>(() => game.pushDialog("help"));
         game.pushDialog("credits");
+        Assert.Throws<InvalidOperationException>(() => game.pushDialog("credits"));
         Assert.Equal("credits", game.currentDialog());
+        game.regressToDialog("help");
+        Assert.Equal("help", game.currentDialog());
+        Assert.Throws<InvalidOperationException>(() => game.regressToDialog("credits"));
+        game.pushDialog("credits");
+        game.popDialog();
+        Assert.Equal("help", game.currentDialog());
         game.regressToDialog("help");
         Assert.Equal("help", game.currentDialog());
         game.popDialog();
         Assert.Equal("", game.currentDialog());
         Assert.Null(game.popDialog());
+        Assert.Equal("", game.currentDialog());
+        game.pushDialog("help");
+        Assert.Equal("help", game.currentDialog());
+        game.clearDialogs();
+        Assert.Equal("", game.currentDialog());
     }
 
     class Layer : GameDialog
     {
         public int draws;
+        readonly List<Layer> log;
         /// <summary>
         /// The argument sets drawBelow, which lets the dialog beneath draw too.
         /// </summary>
         public Layer(bool over) { drawBelow = over; }
-        public override void Draw(SpriteBatch spriteBatch) { draws++; }
+        /// <summary>
+        /// As above, and each draw also appends this layer to the shared log.
+        /// </summary>
+        public Layer(bool over, List<Layer> log) : this(over) { this.log = log; }
+        public override void Draw(SpriteBatch spriteBatch) { draws++; log?.Add(this); }
+    }
+
+    [Theory]
+    [InlineData(new[] { true, false, true }, new[] { 0, 1, 1 })]
+    [InlineData(new[] { true, true, true }, new[] { 1, 1, 1 })]
+    [InlineData(new[] { true, true, false }, new[] { 0, 0, 1 })]
+    [InlineData(new[] { false, true, true }, new[] { 1, 1, 1 })]
+    [InlineData(new[] { false }, new[] { 1 })]
+    [InlineData(new[] { true }, new[] { 1 })]
+    public void DialogsDrawFromTheTopOpaqueOneUp(bool[] drawBelow, int[] expected)
+    {
+        f.ToTitle();
+        List<Layer> order = new List<Layer>();
+        Layer[] layers = new Layer[drawBelow.Length];
+        try
+        {
+            for (int i = 0; i < layers.Length; i++)
+            {
+                layers[i] = new Layer(drawBelow[i], order);
+                f.Game.pushDialog(layers[i]);
+            }
+            f.Screen.drawDialogs();
+        }
+        finally
+        {
+            f.Game.clearDialogs();
+        }
+        // Drawing starts at the highest dialog that does not draw what lies below it, or at the
+        // bottom when every dialog lets the one beneath show; each drawn dialog draws once, in
+        // stack order from the bottom up.
+        List<Layer> drawn = new List<Layer>();
+        int[] draws = new int[layers.Length];
+        for (int i = 0; i < layers.Length; i++)
+        {
+            draws[i] = layers[i].draws;
+            if (expected[i] > 0) drawn.Add(layers[i]);
+        }
+        Assert.Equal(expected, draws);
+        Assert.Equal(drawn, order);
     }
 
     [Fact]
-    public void DialogsDrawFromTheTopOpaqueOneUp()
+    public void DrawingAnEmptyDialogStackDoesNothing()
     {
         f.ToTitle();
-        Layer under = new Layer(true), opaque = new Layer(false), over = new Layer(true);
-        f.Game.pushDialog(under);
-        f.Game.pushDialog(opaque);
-        f.Game.pushDialog(over);
+        f.Game.clearDialogs();
         f.Screen.drawDialogs();
-        f.Game.clearDialogs();
-        // Only the top two draw: drawing starts at the highest dialog that does not draw what lies
-        // below it.
-        Assert.Equal(new[] { 0, 1, 1 }, new[] { under.draws, opaque.draws, over.draws });
+        Assert.Equal("", f.Game.currentDialog());
     }
 }
